The Bing search client can only fetch one page of web results. A request states how many results it wants, but it cannot say where in the result list to start. The response does not report how many results exist in total. A rank check therefore only sees the first page, and any site ranked below it is never found. The client should be able to collect a requested number of web results for a query across several pages. It should stop early when the service runs out of results. Existing single-page searches must behave exactly as they do now.

Today the client exposes one operation, Search, which sends a SearchRequest and returns the SearchResponse unchanged. The request types carry only what the program currently fills in. WebRequest has Count with its CountSpecified companion, and nothing else. WebResponse has only the Results array. A caller can ask for a page of a given size, but it cannot ask for the next page, and it cannot tell whether a next page exists. The rank check in the program builds a single request with AppId, Query, a Web source and a WebRequest, then walks the returned results and numbers them. So its ranking ends wherever that one page ends.

The fix needs two things in the data model and one in behaviour. On the request side, WebRequest needs an Offset element. It should follow the same optional pattern as Count: a uint value plus an XmlIgnore'd OffsetSpecified flag. The flag defaults to false, so today's requests serialize exactly as before, with no Offset element. I place Offset right after Count, because XmlSerializer writes elements in declaration order and the search schema expects offset after count. On the response side, WebResponse gains Total and Offset, placed before Results for the same ordering reason. When deserializing, absent elements simply leave these at zero, so older-shaped responses still load.

For behaviour, I add a paging method on BingService itself, next to Search. That is where the SOAP call lives, and the loop is specific to how this service pages. Every caller could write the loop itself, but each would have to get the offset arithmetic and the stop conditions right. The method takes an application id, a query and a maximum result count. It issues Search calls with page sizes capped by a MaxPageSize constant of 50, and it returns a flat WebResult array. It builds each request the same way the program's rank check does: a Web source and a WebRequest with CountSpecified set. That way it is a drop-in for that code path. It sets OffsetSpecified only when the offset is above zero, so the first request of a paged search looks exactly like today's single request.

The loop must always end. It stops when the collected count reaches the maximum. It also stops when the response, its Web part or its Results array is null or empty. It also stops when a page comes back shorter than the count asked for, since that means the list is exhausted. Finally, it stops when the running offset reaches the reported Total. That last rule also covers a service that leaves Total out. Total then deserializes as zero, the offset after the first page is already at or above zero, and the loop ends after one page. It never keeps asking for pages it cannot prove exist. Without this, a service that ignored Offset could hand back the same first page over and over until the maximum filled up with duplicates.

The page size is computed as Math.Min of MaxPageSize and the remaining count. The subtraction uses uint, but it only runs inside the loop, while the collected count is below maxResults, so it cannot underflow. A service might return more results than requested in a page. To keep the promise of at most maxResults, the list is trimmed with RemoveRange before it is converted to an array. A maxResults of zero never enters the loop and returns an empty array without any network call. That is worth pinning down in a test, because it is the cheapest way to check the loop guard.

Here is an example. With maxResults 120 and a service reporting Total 500, the present client can only return the single page it was asked for. Under the new method, the first call sends Count 50 with no Offset element. The second sends Count 50 with Offset 50. The third sends Count 20 with Offset 100. The result is 120 WebResult entries in service order. With maxResults 120 and Total 70, the first call returns 50 and the offset becomes 50. The second asks for 50 at Offset 50 and gets 20 back, which is a short page, so the loop stops with 70 results.

The method needs List of WebResult and Math, so the file gains using directives for System.Collections.Generic and System. The class summary currently says the client covers only the Search operation and the members the program uses. That would become false, so I rewrite it to mention the paging helper and the offset and total members. The settings-based address sentence stays as it is.

Nothing existing is renamed or changes meaning. Search keeps its signature and attributes. SearchRequest, WebRequest, SearchResponse, WebResponse and WebResult keep all their current members. The rank check that builds its own request still compiles and still sends the same XML, because OffsetSpecified stays false unless someone sets it. The service URL and the setting it comes from are untouched.

Tests should check three things. First, a first-page request serializes without an Offset element. Second, a request with OffsetSpecified serializes Offset after Count. Third, a response carrying Total and Offset before Results deserializes into the new properties. Against a stubbed Search, tests should pin down the sequence of counts and offsets for maxResults 120. They should also check the stop after a short page, the single page when Total is zero, and the empty result for a maximum of zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -8,8 +10,9 @@
 namespace AdminYourTube.BingSearch
 {
     /// <summary>
-    /// SOAP client of the Live Search (Bing) API 2.x web reference: only the Search operation and the
-    /// request/response members the program uses. The address comes from the TubeAdmin_BingSearch_BingService setting.
+    /// SOAP client of the Live Search (Bing) API 2.x web reference: the Search operation, a helper that pages
+    /// through web results with the Offset/Total members, and the request/response members the program uses.
+    /// The address comes from the TubeAdmin_BingSearch_BingService setting.
     /// </summary>
     [DebuggerStepThrough]
     [DesignerCategory("code")]
@@ -31,6 +34,52 @@
         {
             object[] results = this.Invoke("Search", new object[] { parameters });
             return (SearchResponse)results[0];
+        }
+
+        /// <summary>Largest number of web results requested in a single Search call.</summary>
+        public const uint MaxPageSize = 50;
+
+        /// <summary>
+        /// Collects up to maxResults web results for the query, requesting successive pages until enough results
+        /// are gathered, a page comes back short or empty, or the reported total is reached. A response without
+        /// a total is treated as a single page.
+        /// </summary>
+        public WebResult[] SearchWeb(string appId, string query, uint maxResults)
+        {
+            List<WebResult> collected = new List<WebResult>();
+            uint offset = 0;
+            while (collected.Count < maxResults)
+            {
+                uint count = Math.Min(MaxPageSize, maxResults - (uint)collected.Count);
+                SearchRequest request = new SearchRequest();
+                request.AppId = appId;
+                request.Query = query;
+                request.Sources = new SourceType[] { SourceType.Web };
+                request.Web = new WebRequest
+                {
+                    Count = count,
+                    CountSpecified = true,
+                    Offset = offset,
+                    OffsetSpecified = offset > 0
+                };
+                SearchResponse response = this.Search(request);
+                if (response == null || response.Web == null || response.Web.Results == null ||
+                    response.Web.Results.Length == 0)
+                {
+                    break;
+                }
+                collected.AddRange(response.Web.Results);
+                offset += (uint)response.Web.Results.Length;
+                if (response.Web.Results.Length < count || offset >= response.Web.Total)
+                {
+                    break;
+                }
+            }
+            if (collected.Count > maxResults)
+            {
+                collected.RemoveRange((int)maxResults, collected.Count - (int)maxResults);
+            }
+            return collected.ToArray();
         }
     }
 
@@ -60,6 +109,11 @@
 
         [XmlIgnore]
         public bool CountSpecified { get; set; }
+
+        public uint Offset { get; set; }
+
+        [XmlIgnore]
+        public bool OffsetSpecified { get; set; }
     }
 
     [XmlType(Namespace = BingService.Namespace)]
@@ -71,6 +125,10 @@
     [XmlType(Namespace = BingService.Namespace)]
     public partial class WebResponse
     {
+        public uint Total { get; set; }
+
+        public uint Offset { get; set; }
+
         [XmlArrayItem(IsNullable = false)]
         public WebResult[] Results { get; set; }
     }
